Getting trustworthy validation errors for a single activity proxy takes knowledge that only a comment records. The caller has to skip a disabled proxy, refresh every named property, refresh the remaining errors, and only then read the result. Pausing validation has to be paired with resuming it by hand, so an exception in between can leave a proxy paused. Looking up the parent chain for an enclosing activity of some kind is a hand-written loop each time. Offer these three as ready-made operations on any proxy. Existing proxy implementations and callers must keep compiling and behaving as they do now.

The contract in this file offers the pieces of validation but not the whole. There is RefreshPropertyValidationErrors for one property, RefreshOtherValidationErrors for everything else, a ValidationErrors getter, and an Enabled flag. How they fit together is stated only in the header comment, which describes what WorkflowValidator does: skip a proxy whose Enabled is false, refresh each name from GetPropertyNames, refresh the others, then read ValidationErrors. Any other code that wants current errors for one proxy has to repeat that recipe from prose.

The members themselves give no hint of it. ValidationErrors is a bare getter with no remark about refreshing, and the two refresh methods stand side by side with the general one first, which is the reverse of the order the validator uses. A caller who reads only the signatures can easily call them in declaration order, or call one and forget the other, and still get a plausible collection back. That is the kind of mistake that survives review.

SuspendValidation and ResumeValidation have a related weakness. They are two separate void calls, and nothing in the contract ties them together. If the work between them throws and the caller has no finally block, the resume never happens and the proxy is left suspended. The language already has a good shape for this, the using statement, but it needs something disposable to hold on to.

The third piece is the walk through Parent. The comment on that property says the profile lookup follows it until it finds a profile or reaches null. The loop is short, but it has two details to get right: whether the starting proxy counts, and what happens at the top. A search that takes the wanted type as a parameter settles both once, and it serves the profile lookup as well as any other kind of enclosing composite.

The obvious place for all this would be new members on IActivityProxyEx, and I decide against it. Every implementer would have to supply them, ActivityProxyBase among them, and none of the three needs anything private from an implementation. They are all compositions of members the interface already has. So I put them in a static class, ActivityProxyValidation, beside the interfaces. No implementer gains an obligation, and existing member signatures stay exactly as they are.

I also consider breaking IActivityProxyEx into smaller role interfaces, with validation as one of them. That would tidy the declaration but would not write the sequence down anywhere, and an implementation that names IActivityProxyEx explicitly on a member would stop compiling if the member moved to a base interface. The gain is not worth that. I keep the helpers as ordinary static methods and not extension methods, because that asks nothing of the language version or the referenced assemblies.

Refresh follows the documented order literally. Take an enabled proxy whose GetPropertyNames yields DisplayName and Description. Today a caller who only reads ValidationErrors triggers neither refresh method through the contract, and gets whatever the getter holds at that moment. With Refresh, the calls are RefreshPropertyValidationErrors("DisplayName"), RefreshPropertyValidationErrors("Description"), RefreshOtherValidationErrors(), and then the ValidationErrors collection is returned. With no property names at all the loop does nothing, and the general refresh still runs.

For a disabled proxy, Refresh returns an empty collection and calls neither refresh method. I return an empty collection and not null so that callers can enumerate the result without a special case. I also do not return the proxy's own ValidationErrors there, since it may hold errors from a time when the proxy was enabled. The collection on the proxy is left untouched, so HasErrors and IsValid on a disabled proxy say whatever they said before, and the comment on Enabled should state that the skip belongs to Refresh.

IsAncestorDisabled raises a question I want to answer openly. A proxy can be enabled while something above it is not, and one could argue that it should be skipped too. The documented behaviour of the validator names only Enabled, so Refresh looks only at Enabled, and I say so next to IsAncestorDisabled. A caller who wants the wider rule can test that property first. Folding it in silently would make the helper disagree with the sequence it is meant to capture.

For suspension, Suspend returns a small private disposable whose constructor calls SuspendValidation and whose Dispose calls ResumeValidation. If the body of a using block throws, the resume still runs. Disposing the same scope twice resumes only once, because the scope forgets its proxy before resuming. That matters if implementations count nested suspensions, where an extra resume would end an outer one early. Whether they count or merely set a flag still has to be checked, and nesting two scopes on one proxy is only as sound as that answer. The same goes for calling Refresh inside a suspended scope, where the refresh methods probably do little.

FindAncestor starts at Parent, never at the proxy itself, and returns null when the chain runs out. Take a proxy whose Parent is composite A, whose Parent is composite B, whose Parent is null, and suppose only B implements the wanted type. The search looks at A, finds no match, looks at B and returns it. If B did not match either, the next Parent is null and the result is null. A proxy that itself has the wanted type but has no parent also gives null, and that is intended because the name promises an ancestor. The class constraint on the type parameter is what allows both the conversion with as and the null result.

The comments need to move with this. The header should mention the new class, since it already describes the validator's sequence and the parent walk. The members that take part, from Enabled through to the suspend pair, each deserve a short summary pointing at the matching helper, so that someone who arrives at the signature finds the safe route. None of these remarks changes a signature. I leave WorkflowValidator as it is; moving it onto the helpers is a sensible later step, once its own loop has been compared with Refresh.

Tests can use a hand-written fake proxy that records its calls. They should pin the exact order for an enabled proxy with two names, the absence of refresh calls and the empty result for a disabled one, and a single ResumeValidation call both when the body throws and when the scope is disposed twice. For the ancestor search, the cases worth fixing are the nearest match winning over a farther one, the starting proxy not being considered, and null at the top of the chain.

@@ -4,7 +4,8 @@
  * it skips a proxy whose Enabled is false, calls RefreshPropertyValidationErrors for each name
  * from GetPropertyNames and then RefreshOtherValidationErrors before reading ValidationErrors, and
  * walks Parent upward to find an IWorkflowProfile. IActivityProxyExInternal is a separate
- * interface that gives Key a setter and adds the Unreachable flag.
+ * interface that gives Key a setter and adds the Unreachable flag. ActivityProxyValidation offers
+ * the refresh sequence, the Parent walk and a paired suspend/resume as single calls on any proxy.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,10 @@
 
 namespace Obnevio.Workflow.ComponentModel
 {
+    /// <summary>
+    /// The designer's view of an activity. Operations that only combine these members belong in
+    /// ActivityProxyValidation, so that implementers have nothing more to supply.
+    /// </summary>
     public interface IActivityProxyEx : IXmlSerializable, INameValidationService, Obnevio.ComponentModel.INameValidation, ISupportReachability
     {
         #region Events
@@ -26,8 +31,15 @@
         string DisplayName { get; set; }
 
         string SafeName { get; }
+
+        /// <summary>
+        /// When false, ActivityProxyValidation.Refresh skips the proxy and returns no errors.
+        /// </summary>
         bool Enabled { get; set; }
 
+        /// <summary>
+        /// Not consulted by ActivityProxyValidation.Refresh, which looks at Enabled only.
+        /// </summary>
         bool IsAncestorDisabled { get; }
 
         ActivityDescription Description { get; set; }
@@ -43,6 +55,7 @@
         /// <summary>
         /// Typed as a composite, so a walk up through Parent only passes composite proxies;
         /// WorkflowValidator's profile lookup follows it until it finds a profile or reaches null.
+        /// ActivityProxyValidation.FindAncestor does such a walk for any type.
         /// </summary>
         ICompositeActivityProxyEx Parent { get; set; }
         ICompositeActivityProxyEx RootActivity { get; }
@@ -50,6 +63,10 @@
 
         ReadOnlyCollection<Type> AllowedParentTypes { get; }
 
+        /// <summary>
+        /// Refresh before reading when the errors must be current; ActivityProxyValidation.Refresh
+        /// does both.
+        /// </summary>
         ReadOnlyCollection<ValidationError> ValidationErrors { get; }
 
         #endregion
@@ -77,6 +94,9 @@
 
         IActivityProxyEx Clone();
 
+        /// <summary>
+        /// Each name returned can be passed to RefreshPropertyValidationErrors.
+        /// </summary>
         ReadOnlyCollection<string> GetPropertyNames();
 
         object GetProperty(string propertyName);
@@ -95,9 +115,15 @@
 
         void Uninitialize(IWorkflow workflow);
 
+        /// <summary>
+        /// In a full refresh this comes after RefreshPropertyValidationErrors for every property.
+        /// </summary>
         void RefreshOtherValidationErrors();
         void RefreshPropertyValidationErrors(string propertyName);
 
+        /// <summary>
+        /// Must be matched by ResumeValidation; ActivityProxyValidation.Suspend pairs the two.
+        /// </summary>
         void SuspendValidation();
         void ResumeValidation();
 
@@ -116,4 +142,73 @@
 
         string GenerateNewKey();
     }
+
+    /// <summary>
+    /// Validation operations composed from the members of IActivityProxyEx.
+    /// </summary>
+    public static class ActivityProxyValidation
+    {
+        /// <summary>
+        /// Refreshes every property and then the other errors, and returns the proxy's errors.
+        /// A disabled proxy is not refreshed and gives an empty collection.
+        /// </summary>
+        public static ReadOnlyCollection<ValidationError> Refresh(IActivityProxyEx proxy)
+        {
+            if (!proxy.Enabled)
+                return new ReadOnlyCollection<ValidationError>(new ValidationError[0]);
+
+            foreach (string propertyName in proxy.GetPropertyNames())
+                proxy.RefreshPropertyValidationErrors(propertyName);
+
+            proxy.RefreshOtherValidationErrors();
+
+            return proxy.ValidationErrors;
+        }
+
+        /// <summary>
+        /// Suspends validation until the returned object is disposed.
+        /// </summary>
+        public static IDisposable Suspend(IActivityProxyEx proxy)
+        {
+            return new SuspensionScope(proxy);
+        }
+
+        /// <summary>
+        /// Returns the nearest proxy above the given one that is a T, or null if there is none.
+        /// </summary>
+        public static T FindAncestor<T>(IActivityProxyEx proxy) where T : class
+        {
+            ICompositeActivityProxyEx current = proxy.Parent;
+            while (current != null)
+            {
+                T match = current as T;
+                if (match != null)
+                    return match;
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        private sealed class SuspensionScope : IDisposable
+        {
+            private IActivityProxyEx _proxy;
+
+            public SuspensionScope(IActivityProxyEx proxy)
+            {
+                proxy.SuspendValidation();
+                _proxy = proxy;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose does not resume again.
+                IActivityProxyEx proxy = _proxy;
+                _proxy = null;
+                if (proxy != null)
+                    proxy.ResumeValidation();
+            }
+        }
+    }
 }
